The tests of the backup, restore and account group dialogs check only half of each job. An emptied path is tried on 数据备份 but not on 数据恢复. A group is refused a taken name, but nothing shows that a free name is accepted or that a name typed before 取消 is dropped. When one of these tests fails, its automatic prompt answering can keep running, its groups stay in the database, and cleanup can hide the real error. Cover the missing outcomes, and make each of these tests clean up after itself even when it fails.

The dialog tests for backup, restore and account groups all follow one pattern. They build the dialog without showing it, start a timer that clicks through any prompt (the cancel test alone starts none), and call the private click handler by reflection. They also stop any timer they started and check the outcome. The pattern works while everything passes. It has gaps in what it checks and in what it leaves behind on a failure.

The coverage gap is easiest to see in the group dialog. The rename test types the name of the first group, 甲 plus a key, into the properties of the second, 乙 plus the same key, and expects the second to stay 乙. A confirm handler that ignored the typed name altogether would pass that test just as well. Nothing in the test shows that 账户组属性 can rename anything.

The cancel test has a similar hole. It clicks 取消 on the default group without typing anything first, so it shows only that an untouched dialog reports the stored name. The interesting case is a user who types a new name and then changes their mind. The test's own comment says the home page copies the reported name back to the group, so a typed name leaking out there would rename the group on screen.

The empty-path test says in its comment that 数据备份 says what 数据恢复 says, but it opens only FormDataBackup. The claim about the restore dialog rests on the comment alone. Both dialogs have a textBoxFile and a buttonOK_Click, as the restore test already relies on, so one loop can hold both of them to 请选择备份文件。 and to DialogResult.None.

The failure side matters too. In the empty-path test and in both confirming group tests, answer.Stop() runs only if the handler returns normally. If the handler throws, the timer is never stopped. Wherever messages are still pumped on that thread, it can go on clicking OK in dialogs that belong to later tests. The failure a maintainer then sees may be in a test that is perfectly fine.

Groups have the same weakness. The rename test and the tax agency tree test delete their groups after the assertions, so a failed assertion leaves them in the database. The tick-based names avoid a collision, but the rows pile up and appear in whatever loads groups next. The reader also keeps the deleted groups until its next load, so I reload it as part of the cleanup.

The restore test already has a finally block, but that block can throw. It fetches the account by its number and takes Id straight away. Suppose the recovery dialog ends with something other than DialogResult.OK. By then the backup pass has deleted the account, so the lookup probably returns null, and a NullReferenceException replaces the assertion message that names the real fault. With the account held in a local and deleted only when it is not null, the assertion message comes through.

For the prompts I add one static helper, Click. It wraps Answer in a using block, invokes the named handler on the dialog's own type and returns the text of the last message box it answered. The Windows Forms timer stops when it is disposed, so the answering ends with the click whether or not the handler throws. Answer itself stays as it is, because other tests use the timer it returns.

I could have put a try and finally with answer.Stop() around each call instead. That would fix the leak but repeat the same reflection call and timer handling in every test, and the empty-path test would still need its own way to capture the message. Returning the text from the helper covers that. Each caller still passes its own button texts, so the restore test goes on answering OK and Yes, and the group tests 确定 and OK.

The text is read from the msgbox_text field, as the empty-path test does now. Since the helper also serves prompts whose form might lack that field, a missing field leaves the result alone instead of throwing inside the timer tick. A test that expects a certain text still fails in that case, because it compares against null or an earlier prompt.

For the groups, a second helper opens 账户组属性, types a name if it is given one, clicks the chosen button and returns groupName. The new rename test runs it on a group called 乙 plus a key with two names. The first is the group's own name, which must not count as a duplicate. The second is 丙 plus the key, which no one has. Each time the dialog has to report the typed name and the reloaded group has to carry it. The existing test gives only 乙 as its outcome, while the new one requires 丙 to arrive. The existing refusal case keeps its check.

The cancel test keeps its check on the default group and gains a second half. A group called 乙 plus a key gets 丙 plus the key typed in and is then cancelled. The dialog has to report 乙, and so does the group after a reload. The confirmed default group must not have anything typed, because its label 默认组 differs from its stored name, and that difference is what the test is about. That is why a null name means leaving the box alone. Its stored row is now put back in a finally block.

The tree test says the group is not shown yet, but it never checks that. I count the group's items before and after it is reported as new and expect 0, then 1. That also catches the group appearing twice, which Assert.Contains would accept. The tree is created before the group, so 0 is a fair expectation as long as reloading the reader does not update the tree by itself. That is worth checking on the first run.

Two other expectations are inferred from comments and neighbouring tests and still have to be confirmed by running them. One is that the restore dialog leaves its result at None on an empty path. The other is that a confirmed ordinary group reports exactly what was typed. If either fails, it points at a dialog that behaves differently from its description, and I would look at the dialog before touching the test. BackupWithNoFileAsksForOne gets a name that includes the restore, since a filter on the old name would otherwise suggest it covers backup alone.

@@ -41,6 +41,53 @@
             };
             answer.Start();
             return answer;
+        }
+
+        /// <summary>
+        /// Clicks a button of a dialog that is not shown, through its handler; while the handler runs, and no longer, its
+        /// prompts are answered with the buttons of the given texts.
+        /// </summary>
+        /// <returns>The text of the last message box answered, null if there was none.</returns>
+        private static string Click(WinForm dialog, string handler, params string[] texts)
+        {
+            string said = null;
+            Action<WinForm> listen = form =>
+            {
+                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (text != null) said = (string)text.GetValue(form);
+            };
+            using (Answer(listen, texts))
+                dialog.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+            return said;
+        }
+
+        /// <summary>
+        /// Opens 账户组属性 of a group, types a name unless it is null, and clicks a button through its handler.
+        /// </summary>
+        /// <returns>The name that the dialog reports.</returns>
+        private static string GroupProperties(Group group, string typed, string handler)
+        {
+            using (eTax.UIControl.TaxAgency.FormAccountGroup form = new eTax.UIControl.TaxAgency.FormAccountGroup(eTax.UIControl.TaxAgency.FormAccountGroup.AccountOperation.Property, group))
+            {
+                if (typed != null) form.Controls.Find("textBoxGroupName", true)[0].Text = typed;
+                Click(form, handler, "确定", "OK");
+                return form.groupName;
+            }
+        }
+
+        /// <summary>The group as the database has it now.</summary>
+        private static Group ReloadedGroup(int groupId)
+        {
+            eTax.Controller.AccountReader.Instance.LoadGroups();
+            return eTax.Controller.AccountReader.Instance.GetGroupByGroupId(groupId);
+        }
+
+        /// <summary>Deletes a test's groups from the database and from the loaded ones.</summary>
+        private static void DeleteGroups(params int[] groupIds)
+        {
+            foreach (int groupId in groupIds)
+                GroupDao.Insatnce.DeleteGroup(groupId);
+            eTax.Controller.AccountReader.Instance.LoadGroups();
         }
 
         /// <summary>
@@ -312,15 +359,14 @@
             AccountDatabase.Fresh();
             AccountDao.Instance.SaveAccount(new AccountModel() { Dzbszhh = "310000000000013", Name = "备份", Nsrmc = "备份企业" });
             string zip = Path.Combine(Path.GetTempPath(), "backup" + DateTime.Now.Ticks + ".zip");
-            // the dialogs' prompts are answered with OK and Yes
-            Timer answer = Answer(form => { }, "OK", "Yes");
             try
             {
                 foreach (WinForm form in new WinForm[] { new FormDataBackup(), new FormDataRecovery() })
                 using (WinForm dialog = form)
                 {
                     dialog.Controls.Find("textBoxFile", true)[0].Text = zip;
-                    dialog.GetType().GetMethod("buttonOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                    // the dialogs' prompts are answered with OK and Yes
+                    Click(dialog, "buttonOK_Click", "OK", "Yes");
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                     if (dialog is FormDataBackup)
                         AccountDao.Instance.DeleteAccount(AccountDao.Instance.GetAccountByDzsbzhh("310000000000013").Id);
@@ -329,26 +375,24 @@
             }
             finally
             {
-                answer.Stop();
                 File.Delete(zip);
-                AccountDao.Instance.DeleteAccount(AccountDao.Instance.GetAccountByDzsbzhh("310000000000013").Id);
-            }
-        }
-
-        /// <summary>
-        /// 数据备份 with the path emptied says what 数据恢复 says and stays open.
-        /// </summary>
-        [Fact]
-        public void BackupWithNoFileAsksForOne()
-        {
-            string said = null;
-            Timer answer = Answer(form => said = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form), "OK");
-            using (FormDataBackup dialog = new FormDataBackup())
+                // not there if the restore failed
+                AccountModel restored = AccountDao.Instance.GetAccountByDzsbzhh("310000000000013");
+                if (restored != null) AccountDao.Instance.DeleteAccount(restored.Id);
+            }
+        }
+
+        /// <summary>
+        /// 数据备份 and 数据恢复 with the path emptied both ask for the backup file and stay open.
+        /// </summary>
+        [Fact]
+        public void BackupAndRestoreWithNoFileAskForOne()
+        {
+            foreach (WinForm form in new WinForm[] { new FormDataBackup(), new FormDataRecovery() })
+            using (WinForm dialog = form)
             {
                 dialog.Controls.Find("textBoxFile", true)[0].Text = "";
-                typeof(FormDataBackup).GetMethod("buttonOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
-                answer.Stop();
-                Assert.Equal("请选择备份文件。", said);
+                Assert.Equal("请选择备份文件。", Click(dialog, "buttonOK_Click", "OK", "Yes"));
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
             }
         }
@@ -443,18 +487,37 @@
         {
             string key = DateTime.Now.Ticks.ToString();
             int first = GroupDao.Insatnce.GetGroupIdByName("甲" + key), second = GroupDao.Insatnce.GetGroupIdByName("乙" + key);
-            eTax.Controller.AccountReader.Instance.LoadGroups();
-            using (eTax.UIControl.TaxAgency.FormAccountGroup form = new eTax.UIControl.TaxAgency.FormAccountGroup(eTax.UIControl.TaxAgency.FormAccountGroup.AccountOperation.Property, eTax.Controller.AccountReader.Instance.GetGroupByGroupId(second)))
-            {
-                form.Controls.Find("textBoxGroupName", true)[0].Text = "甲" + key;
-                Timer answer = Answer(f => { }, "确定", "OK");
-                typeof(eTax.UIControl.TaxAgency.FormAccountGroup).GetMethod("stateButtonConfirm_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                answer.Stop();
-            }
-            eTax.Controller.AccountReader.Instance.LoadGroups();
-            Assert.Equal("乙" + key, eTax.Controller.AccountReader.Instance.GetGroupByGroupId(second).GroupName);
-            GroupDao.Insatnce.DeleteGroup(first);
-            GroupDao.Insatnce.DeleteGroup(second);
+            try
+            {
+                GroupProperties(ReloadedGroup(second), "甲" + key, "stateButtonConfirm_Click");
+                Assert.Equal("乙" + key, ReloadedGroup(second).GroupName);
+            }
+            finally
+            {
+                DeleteGroups(first, second);
+            }
+        }
+
+        /// <summary>
+        /// 账户组属性 keeps a group's own name when it is confirmed and renames the group to a name that no group has.
+        /// </summary>
+        [Fact]
+        public void AGroupIsRenamedToAFreeName()
+        {
+            string key = DateTime.Now.Ticks.ToString();
+            int groupId = GroupDao.Insatnce.GetGroupIdByName("乙" + key);
+            try
+            {
+                foreach (string name in new[] { "乙" + key, "丙" + key })
+                {
+                    Assert.Equal(name, GroupProperties(ReloadedGroup(groupId), name, "stateButtonConfirm_Click"));
+                    Assert.Equal(name, ReloadedGroup(groupId).GroupName);
+                }
+            }
+            finally
+            {
+                DeleteGroups(groupId);
+            }
         }
 
         /// <summary>
@@ -465,13 +528,21 @@
         {
             eTax.UIControl.TaxAgency.UserControlTaxAgencyAccTree tree = (eTax.UIControl.TaxAgency.UserControlTaxAgencyAccTree)Activator.CreateInstance(typeof(eTax.UIControl.TaxAgency.UserControlTaxAgencyAccTree), true);
             int groupId = GroupDao.Insatnce.GetGroupIdByName("新组" + DateTime.Now.Ticks);
-            eTax.Controller.AccountReader.Instance.LoadGroups();
-            using (tree)
-            {
-                tree.updateOneGroup(eTax.Controller.AccountReader.Instance.GetGroupByGroupId(groupId), eTax.UIControl.TaxAgency.UserControlTaxAgencyAccTree.GroupItemOperationType.New);
-                Assert.Contains(tree.Controls.Find("panelContent", true)[0].Controls.OfType<eTax.UIControl.TaxAgency.UserControlAccountGroup>(), g => g.Group.GroupId == groupId);
-            }
-            GroupDao.Insatnce.DeleteGroup(groupId);
+            Func<int> shown = () => tree.Controls.Find("panelContent", true)[0].Controls.OfType<eTax.UIControl.TaxAgency.UserControlAccountGroup>().Count(g => g.Group.GroupId == groupId);
+            try
+            {
+                using (tree)
+                {
+                    Group added = ReloadedGroup(groupId);
+                    Assert.Equal(0, shown());
+                    tree.updateOneGroup(added, eTax.UIControl.TaxAgency.UserControlTaxAgencyAccTree.GroupItemOperationType.New);
+                    Assert.Equal(1, shown());
+                }
+            }
+            finally
+            {
+                DeleteGroups(groupId);
+            }
         }
 
         /// <summary>
@@ -480,10 +551,18 @@
         [Fact]
         public void CancelledGroupPropertiesKeepTheGroupsName()
         {
-            using (eTax.UIControl.TaxAgency.FormAccountGroup form = new eTax.UIControl.TaxAgency.FormAccountGroup(eTax.UIControl.TaxAgency.FormAccountGroup.AccountOperation.Property, eTax.Controller.AccountReader.Instance.DefaultGroup))
-            {
-                typeof(eTax.UIControl.TaxAgency.FormAccountGroup).GetMethod("stateButtonCancel_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                Assert.Equal(Group.DefaultGroupName, form.groupName);
+            Assert.Equal(Group.DefaultGroupName, GroupProperties(eTax.Controller.AccountReader.Instance.DefaultGroup, null, "stateButtonCancel_Click"));
+            // a name typed before 取消 is dropped
+            string key = DateTime.Now.Ticks.ToString();
+            int groupId = GroupDao.Insatnce.GetGroupIdByName("乙" + key);
+            try
+            {
+                Assert.Equal("乙" + key, GroupProperties(ReloadedGroup(groupId), "丙" + key, "stateButtonCancel_Click"));
+                Assert.Equal("乙" + key, ReloadedGroup(groupId).GroupName);
+            }
+            finally
+            {
+                DeleteGroups(groupId);
             }
         }
 
@@ -494,20 +573,22 @@
         public void ConfirmedDefaultGroupPropertiesKeepItsStoredName()
         {
             GroupModel before = GroupDao.Insatnce.GetGroupRows().Find(g => g.Id == eTax.Controller.AccountReader.DefaultGroupId);
-            using (eTax.UIControl.TaxAgency.FormAccountGroup form = new eTax.UIControl.TaxAgency.FormAccountGroup(eTax.UIControl.TaxAgency.FormAccountGroup.AccountOperation.Property, eTax.Controller.AccountReader.Instance.DefaultGroup))
-            {
-                Timer answer = Answer(f => { }, "确定", "OK");
-                typeof(eTax.UIControl.TaxAgency.FormAccountGroup).GetMethod("stateButtonConfirm_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                answer.Stop();
-                string stored = GroupDao.Insatnce.GetGroupRows().Find(g => g.Id == before.Id).Name;
+            string reported, stored;
+            try
+            {
+                reported = GroupProperties(eTax.Controller.AccountReader.Instance.DefaultGroup, null, "stateButtonConfirm_Click");
+                stored = GroupDao.Insatnce.GetGroupRows().Find(g => g.Id == before.Id).Name;
+            }
+            finally
+            {
                 GroupDao.Insatnce.UpdateGroup(before);
-                Assert.Equal(Group.DefaultGroupName, form.groupName);
-                Assert.Equal(before.Name, stored);
-                using (eTax.UIControl.TaxAgency.UserControlAccountGroup item = new eTax.UIControl.TaxAgency.UserControlAccountGroup(eTax.Controller.AccountReader.Instance.DefaultGroup))
-                {
-                    item.changeGroupName(form.groupName);
-                    Assert.Equal("默认组", item.Controls.Find("labelGroupName", true)[0].Text);
-                }
+            }
+            Assert.Equal(Group.DefaultGroupName, reported);
+            Assert.Equal(before.Name, stored);
+            using (eTax.UIControl.TaxAgency.UserControlAccountGroup item = new eTax.UIControl.TaxAgency.UserControlAccountGroup(eTax.Controller.AccountReader.Instance.DefaultGroup))
+            {
+                item.changeGroupName(reported);
+                Assert.Equal("默认组", item.Controls.Find("labelGroupName", true)[0].Text);
             }
         }
     }
